Converting a financial-settings creation contract always converts its nested amortization plan too. A caller that wants only the settings must first blank the plan on the contract. Let callers leave the plan out without altering the contract, while existing calls keep their results.

Transform takes only the contract, so the contract's content alone decides what reaches the entity. For the amortization plan the sole condition is dc.AmortizationPlan != null, and any plan that is present goes through its own Transform overload. A caller that handles the plan separately, or has no use for it, can only avoid that conversion by setting the property to null on the contract. That is awkward, because this method promises to read from dc and never write to it, so the same contract can be mapped again.

I want the choice to be an argument of the mapping. A second overload with a bool includeAmortizationPlan holds the existing body, and the one-argument form forwards to it with true. An optional parameter on the existing method would be shorter, but it changes that method's signature, which could break any code that passes Transform as a delegate. Clearing entity.AmortizationPlan after the mapping is also worse: the nested conversion would still run, and the value set by the constructor would be lost.

Take a contract with Id 57 and a non-null AmortizationPlan. Today Transform(dc) calls MarkOld and assigns the converted plan, and it still does so through the forwarding call. With false as the second argument, MarkOld is still called, but the plan is not converted and the entity keeps what its constructor set. If the contract's plan is null, both argument values give the same result, because the null check stays. A null contract still returns null in either form, since the entity starts as null and is only replaced when dc is not null.

Tests should pin down those cases, and also that dc.AmortizationPlan is still set on the contract after a call with false. The comments that describe a single Transform and one common rule for all guarded blocks need adjusting. It still has to be checked that no other part of the adapter already declares an overload with this contract type and a bool.

@@ -1,6 +1,7 @@
 /*
  * Turns a financial-settings creation contract from the service layer into a FinancialSettings
- * business entity, as one part of the partial TenderingServiceAdapter. A single static Transform
+ * business entity, as one part of the partial TenderingServiceAdapter. A static Transform, which
+ * leaves out the nested amortization plan when the caller asks for that,
  * builds a new entity and copies the identity fields first. It then copies each optional field
  * only when the contract holds a non-null value, so any field left out keeps whatever the entity's
  * constructor set. The nested amortization plan is handed to another Transform overload of the
@@ -26,6 +27,15 @@
         /// entity with the same values each time.
         /// </summary>
         public static FinancialSettings Transform(AlneDex.Services.Marketplace.Contracts.Tendering.FinancialSettingsCreateDataContract dc) {
+            return Transform(dc, true);
+        }
+
+        /// <summary>
+        /// Does the same mapping, but lets the caller leave the nested amortization plan out. With
+        /// includeAmortizationPlan false the entity keeps the plan its constructor set, even when
+        /// the contract carries one, and the contract itself is not changed.
+        /// </summary>
+        public static FinancialSettings Transform(AlneDex.Services.Marketplace.Contracts.Tendering.FinancialSettingsCreateDataContract dc, bool includeAmortizationPlan) {
             // Starts as null and is only replaced inside the dc != null branch, which is how a
             // null contract passes straight through as a null result without throwing.
             FinancialSettings entity = null;
@@ -46,7 +56,8 @@
                 if (dc.Id > 0)
                     entity.MarkOld();
 
-                // Each guarded block below follows the same rule: null on the contract means "not
+                // Each guarded block below follows the same rule, except that the amortization plan
+                // can also be left out on request: null on the contract means "not
                 // supplied" and the entity keeps its default, while any non-null value, including
                 // false, zero or an empty string, overwrites it. Changing one check to an
                 // unconditional assignment would let a caller's omission reset that default.
@@ -407,7 +418,9 @@
                 // The only field that is converted rather than assigned: the nested contract goes
                 // through the Transform overload matching its type, and the null guard means that
                 // overload is never called with null from here.
-                if(dc.AmortizationPlan != null)
+                // A caller that passes includeAmortizationPlan as false skips the conversion
+                // altogether.
+                if(includeAmortizationPlan && dc.AmortizationPlan != null)
                 {
                     entity.AmortizationPlan =  TenderingServiceAdapter.Transform(dc.AmortizationPlan);
                 }
